Looking up a DUR type by name gives back the problem event enum, yet listing or deleting suppression records by type only accepts a plain int. Callers have to cast every time or write a bare number, which hides which DUR type is meant, and a wrong number on a delete hits the wrong records. Let both by-type operations accept the enum value directly. Existing int calls and existing implementations of the service must keep working unchanged.

The data service speaks two languages for the same idea. GetDUREnumType turns a type name into a DrugInteractionProblem.eProblemEventType, while GetSuppressRecsbyType and DeleteSuppressRecsbyType both want durType as an int. The comment on the list method even admits it, telling the reader that the enum value must be converted. C# has no implicit conversion from an enum to int, so the result of the one call cannot be handed to the other without a cast.

The practical effect is that callers skip the enum. I know that the drug-to-problem presenter lists its records with a literal 4, and the geriatric presenter deletes with a literal 12. Neither number says what it stands for, and the compiler accepts any other int just as happily. On the delete that matters most, since a mistyped number would probably remove another type's suppressions for the whole practice.

The obvious move is to declare enum overloads on ISuppressDURDataService itself. That would oblige every implementer to add them, and SuppressDURService implements this interface, so it would stop compiling until it was changed as well. Changing the int parameter to the enum is worse, because the presenters that pass numbers would break too. Extension methods on the interface avoid both problems: the conversion is written once, each implementation gets it for free, and the interface keeps exactly the members it has. Default interface methods would need a newer language version and runtime than I want to assume here.

Overload resolution is the point to get right. C# tries instance methods first and looks at extensions only when no instance method applies. A call with 12 therefore still binds to the interface's own method and behaves as it does today. A call with an enum value finds the int method inapplicable and falls through to the extension. Inside the extension the argument is cast to int, so the inner call binds to the instance method and cannot recurse. A literal 0, which converts to any enum, also stays with the int method.

Take an enum value whose number is 12. At present, passing it straight to DeleteSuppressRecsbyType is a compile error, and the caller must write the cast. With the extension the same call compiles, and the service receives the same enterprise, practice and user ids with durType 12. Likewise a value numbered 4 given to the list call reaches the service as 4, and the returned list is passed back untouched. I do no range check, because the int methods do none at this level and the enum form should not differ from them. What GetDUREnumType returns for an unknown name is the implementation's business and still has to be checked there.

The comment on the list method has to change, since a cast by the caller is no longer required, and the overview at the top should mention the enum forms. The presenters can move off their literals later, once someone confirms which enum members carry those numbers. A test should use a stub service that records its arguments, call both operations with an enum value, and assert that the recorded int equals the cast value and the ids arrive in the right order. It should also make an int call and check that it reaches the stub directly.

@@ -2,7 +2,8 @@
  * Data access for practice-level DUR suppression. It lists DUR types and maps a type name to the
  * problem event enum, and it reads and deletes suppression records. It also resolves medication
  * name ids to GCN and HICL sequence numbers, fetches interactions, contraindications, allergy data
- * and precautions, and saves suppression records.
+ * and precautions, and saves suppression records. The by-type calls take the DUR type as an int;
+ * SuppressDURDataServiceExtensions adds forms of them that take the problem event enum.
  */
 using System.Collections.Generic;
 using GalraNo.EMR.Data.Medication.DrugInteraction;
@@ -14,8 +15,8 @@
         IList<string> GetDurTypes();
         DrugInteractionProblem.eProblemEventType GetDUREnumType(string sType);
         /// <summary>
-        /// durType is an int here while GetDUREnumType returns an enum, so the enum value must be
-        /// converted to int.
+        /// durType is the int value of the enum that GetDUREnumType returns. To pass the enum
+        /// itself, use the overload in SuppressDURDataServiceExtensions.
         /// </summary>
         IList<PractSuppressDUR> GetSuppressRecsbyType(string enterprise_id, string practice_id, int durType);
         void DeleteSuppressRecsbyType(string enterprise_id, string practice_id, int userid, int durType);
@@ -50,4 +51,29 @@
         /// </summary>
         void SaveDrug2AllergySuppressRec(string enterprise_id, string practice_id, int userid, int hicl_seqno, string allergy_id, int allergy_type, string AllergyOrIntoleanceInd);
     }
+
+    /// <summary>
+    /// By-type calls that take the DUR type as GetDUREnumType returns it. They work on any
+    /// ISuppressDURDataService and add nothing to what an implementation has to provide.
+    /// </summary>
+    public static class SuppressDURDataServiceExtensions
+    {
+        /// <summary>
+        /// Lists the suppression records of one DUR type.
+        /// </summary>
+        public static IList<PractSuppressDUR> GetSuppressRecsbyType(this ISuppressDURDataService service,
+            string enterprise_id, string practice_id, DrugInteractionProblem.eProblemEventType durType)
+        {
+            return service.GetSuppressRecsbyType(enterprise_id, practice_id, (int)durType);
+        }
+
+        /// <summary>
+        /// Deletes the suppression records of one DUR type.
+        /// </summary>
+        public static void DeleteSuppressRecsbyType(this ISuppressDURDataService service,
+            string enterprise_id, string practice_id, int userid, DrugInteractionProblem.eProblemEventType durType)
+        {
+            service.DeleteSuppressRecsbyType(enterprise_id, practice_id, userid, (int)durType);
+        }
+    }
 }
